When a quote is created, a determination requested as a profile and one requested as a single exam are written by two near-identical stretches of code. A pricing or naming change must be made twice, and the stretches already disagree: a profile is written before its exams are checked, an exam only after. Both kinds should be stored by the same rules, and only once their checks pass. Stored values, messages and results stay as they are. The one visible difference: if a determination has several faults, the profile or exam check is reported before problems in its other data.

Create handles each requested determination in one of two ways. If id_profile is set and not zero it is a profile; otherwise, if id_exam is set, it is an exam. Each branch then builds its own list_nom, fills its own QuoterDeterminations, saves it, fills a QuoterDeterDetails and saves that. Comparing the two field by field, the only assigned value that differs is the id: the profile version sets id_profile and the exam version sets id_exam. Everything else is the same expression written twice.

That duplication matters because the repeated part holds the money rules. discount_par and price_discount_par become 0 when the quote has no patient, a null id_agreement becomes id_discount 0, and the patient price subtracts a share of the price worked out with percent_base. Anyone who adjusts one of these has to remember the other copy, and nothing in the code would complain if they forgot. Profiles and exams on the same quote would then be priced differently.

The second problem is order. The exam branch throws for a missing method before it builds its row. The profile branch saves the determination and the detail first and only afterwards loads ProfileExams to begin its checks. Its own comment admits that a failed check relies on the outer rollback to remove what was just written. The final data is correct, but two saves are spent on a determination that is about to be refused.

I want the branches to do only what really differs, which is checking, and let one block after them do the storing. The profile branch keeps its exam checks and loses its writes. The exam branch keeps its lookups and loses its list_nom loop. Then a single block, entered when the determination is either kind, builds list_nom, the determination and the detail. Both kinds are checked first by construction, because the storing code sits below both branches.

The alternative that comes to mind is a private method that takes the determination, the sample and the quote and does the saving. It would need the element types of the request lists in its signature, together with the patient condition, the quote id and the sample row id, and that is a long parameter list for something with exactly one call site. Once the branches stop writing, the code fits where the exam version already stands, so I prefer to keep it inline.

To decide which id to store, I compute is_profile once at the top of the loop body, using the same condition the branch uses today. The later block is entered on is_profile or a non-null id_exam. That matches the two branch conditions together, so a determination with neither id is still skipped without error, as the comment above the loop says. A zero id_profile with no id_exam is also still skipped.

Precedence needs care. A request can carry both ids, and today the profile branch wins and its initializer never mentions id_exam. The shared block must not start filling both columns. After the initializer I therefore assign id_profile when is_profile is true and id_exam otherwise, never both. Using plain assignments, and not conditional expressions inside the initializer, also avoids assuming whether those entity properties are nullable; the unused one simply keeps its default, as it does now.

Take a profile determination with id_profile 7, price 200, discount 0, id_agreement null and an empty list_nom, on a quote with no patient. Under the present lines the stored row has id_profile 7, percentage_discount 0, id_discount 0, discount_par 0, price_discount_par 0, id_estatus 1 and list_nom as "[]". Under the new lines the shared initializer gives the same values and the assignment below it sets id_profile to 7. The row is identical and id_exam is untouched in both cases.

Now suppose one of that profile's exams fails its check. At present the determination is saved, the detail is saved, and only then does the check throw, leaving the rollback to clean up. With the new order the check throws while neither of those rows has been written. The caller receives the same exception, because the checking code itself does not move or change. If ids come from a database sequence, a refused profile probably also stops using up a number, which is harmless.

There is one effect on errors that I accept deliberately. If a profile determination has a null id_price and also an exam that fails its check, today the cast of id_price throws first; afterwards the exam problem is reported first. Likewise, an exam determination with a null list_nom currently fails on the Count test before the exam is even looked up, and will now report a missing exam if there is one. Requests with a single fault fail with the same kind of error as before.

The list_nom loop loses its Count test. Iterating an empty list adds nothing, so the serialized text is still "[]", and a null list still fails with a null reference in the foreach. I considered a Select with ToList, which is shorter, but on a null list it would raise a different exception type, and there is no reason to alter that here. The loop stays plain and copies code and name exactly as both versions do.

I leave the local name quoterProfile alone. The exam branch already used it for exam rows, so it is no worse than before, and renaming it would touch lines that otherwise stay put. The comments do need attention, though: the ones that contrast the exam branch with the profile branch, or say that profile exams are checked after saving, become false. They should describe the shared storing step, and the note about zero patient discounts belongs there now.

The public side is unaffected. The class is registered as a scoped IQuoterDeterminationsService, and neither the constructor nor the signature of Create changes, so that registration keeps working. The save sequence within a valid determination is also the same: the determination first, so that id_quoter_determination exists, then the detail that refers to it. No new import is needed, since nothing outside the types already used here comes in.

Tests should pin the equivalence and the order. One quote mixing a profile and an exam, with and without a patient, should yield rows whose shared fields follow the same rules, each with only its own id set. A determination carrying both ids should be stored as a profile, and one with neither should leave no row. For the order, a profile with a failing exam should throw without any attempt to save a determination, which a save interceptor or a recording context can observe before the rollback hides it.

@@ -135,7 +135,9 @@
                                 // neither is skipped without error.
                                 foreach (var test in sample.list_determinations)
                                 {
-                                    if (test.id_profile != null && test.id_profile != 0)
+                                    bool is_profile = test.id_profile != null && test.id_profile != 0;
+
+                                    if (is_profile)
                                     {
                                         var profile = await _context.Profiles
                                             .Where(x => x.id_profile == test.id_profile)
@@ -148,65 +150,8 @@
                                         }
                                         try
                                         {
-                                            var list_nom = new List<ListNom>();
-
-                                            // The list_nom entries are copied into code and name
-                                            // pairs and stored on the determination as a JSON
-                                            // string. An empty list is stored as "[]".
-                                            if (test.list_nom.Count > 0)
-                                            {
-                                                foreach (var nom in test.list_nom)
-                                                {
-                                                    list_nom.Add(new ListNom()
-                                                    {
-                                                        code = nom.code,
-                                                        name = nom.name
-                                                    });
-                                                }
-                                            }
-
-                                            // discount_par and price_discount_par are 0 when the
-                                            // quote has no patient. A null id_agreement becomes
-                                            // id_discount 0.
-                                            var quoterProfile = new QuoterDeterminations()
-                                            {
-                                                id_profile = (int)test.id_profile,
-                                                percentage_discount = (int)(test.discount == 0 ? 0 : test.discount),
-                                                id_discount = test.id_agreement == null ? 0 : test.id_agreement,
-                                                id_price = (int)test.id_price,
-                                                price = test.price,
-                                                price_discount = test.price_discount,
-                                                discount_par = (model.id_patient == null || model.id_patient == 0) ? 0 : test.discount_par,
-                                                price_discount_par = (model.id_patient == null || model.id_patient == 0) ? 0 : test.price - (test.price * (test.discount_par / percent_base)),
-                                                id_estatus = 1,
-                                                list_nom = JsonConvert.SerializeObject(list_nom),
-                                                observations_det = test.observations_det
-                                            };
-
-                                            _context.QuoterDeterminations.Add(quoterProfile);
-                                            // Saved first so id_quoter_determination is assigned
-                                            // before the detail row references it.
-                                            await _context.SaveChangesAsync();
-
-                                            // The detail row ties the determination to both the
-                                            // quote and this particular sample copy, and carries
-                                            // the sample's person names.
-                                            var determinationDetail = new QuoterDeterDetails()
-                                            {
-                                                id_quoter = quoter.id_quoter,
-                                                id_quoter_determination = quoterProfile.id_quoter_determination,
-                                                id_quoter_type_samples = typeSample.id_quoter_type_samples,
-                                                name_human = sample.name_human,
-                                                paternal_surname_human = sample.paternal_human,
-                                                maternal_surname_human = sample.maternal_human
-                                            };
-
-                                            _context.QuoterDeterDetails.Add(determinationDetail);
-                                            await _context.SaveChangesAsync();
-
-                                            // For profiles, the exams are checked only after the
-                                            // determination and its detail are saved. A failed
-                                            // check still removes them through the outer rollback.
+                                            // The profile's exams are checked before its
+                                            // determination and detail rows are written below.
                                             var profEx = await _context.ProfileExams.Where(x => x.id_profile == test.id_profile).ToListAsync();
 
                                             if (profEx.Count > 0)
@@ -257,22 +202,9 @@
                                     }
                                     else if (test.id_exam != null)
                                     {
-                                        var list_nom = new List<ListNom>();
-
-                                        if(test.list_nom.Count > 0)
-                                        {
-                                            foreach(var nom in test.list_nom)
-                                            {
-                                                list_nom.Add(new ListNom()
-                                                {
-                                                    code = nom.code,
-                                                    name = nom.name
-                                                });
-                                            }
-                                        }
                                         bool is_imagenology = false;
 
-                                        // Unlike the profile branch, the exam and its method are
+                                        // As in the profile branch, the exam and its method are
                                         // checked here before anything is saved for this
                                         // determination.
                                         var exam = await _context.Exams
@@ -296,15 +228,33 @@
                                         {
                                             throw new KernelNotFoundException("El examen " + exam.name + " no cuenta con un metodo");
                                         }
+                                    }
+
+                                    // Profiles and exams that passed their checks are stored here
+                                    // by the same rules.
+                                    if (is_profile || test.id_exam != null)
+                                    {
+                                        // The list_nom entries are copied into code and name pairs
+                                        // and stored on the determination as a JSON string. An
+                                        // empty list is stored as "[]".
+                                        var list_nom = new List<ListNom>();
+
+                                        foreach (var nom in test.list_nom)
+                                        {
+                                            list_nom.Add(new ListNom()
+                                            {
+                                                code = nom.code,
+                                                name = nom.name
+                                            });
+                                        }
                                         
                                         try
                                         {
-                                            // Same fields as a profile determination, but keyed by
-                                            // id_exam, and list_nom is stored as JSON in the same
-                                            // way.
+                                            // discount_par and price_discount_par are 0 when the
+                                            // quote has no patient. A null id_agreement becomes
+                                            // id_discount 0.
                                             var quoterProfile = new QuoterDeterminations()
                                             {
-                                                id_exam = (int)test.id_exam,
                                                 percentage_discount = (int)(test.discount == 0 ? 0 : test.discount),
                                                 id_discount = test.id_agreement == null ? 0 : test.id_agreement,
                                                 id_price = (int)test.id_price,
@@ -317,6 +267,17 @@
                                                 observations_det = test.observations_det
                                             };
 
+                                            // Only one id is stored; the profile wins when the
+                                            // request carries both.
+                                            if (is_profile)
+                                            {
+                                                quoterProfile.id_profile = (int)test.id_profile;
+                                            }
+                                            else
+                                            {
+                                                quoterProfile.id_exam = (int)test.id_exam;
+                                            }
+
                                             _context.QuoterDeterminations.Add(quoterProfile);
                                             // Saved before the detail row so that row can take
                                             // id_quoter_determination.
@@ -334,7 +295,7 @@
 
                                             _context.QuoterDeterDetails.Add(determinationDetail);
                                             // One detail row is written per determination per
-                                            // sample copy, just as in the profile branch.
+                                            // sample copy, for profiles and exams alike.
                                             await _context.SaveChangesAsync();
                                         }
                                         catch (Exception e)
